When a map is not marked singleplayer, the dimension folder itself only gets its own entry if any zip at all or a cache_1 folder sits directly in it. A dimension folder whose only map data is cave areas under caves gets no entry, so those cave files are counted nowhere. Meanwhile a stray zip that is not an area, such as a backup archive, produces an empty entry with no areas. The entry should appear exactly when the folder holds real map data, judged by the same rules used to count areas and cave areas.

In ScanWorldMap the dimension folder is turned into an MwEntry with an empty Folder under one condition: the map is singleplayer, or Util.Files(dim, "*.zip").Any() is true, or a cache_1 folder exists there. Only that condition decides whether the folder's own contents are ever looked at. ScanMw, which builds the entry, counts three kinds of data. It counts top-level zips whose names match AreaName, cave areas one band folder down under caves, and files in cache folders. The gate and the count use different rules, and that mismatch is the bug.

There are two sides to it. A multiplayer dimension folder that holds caves\2\0_0.zip and no top-level zip or cache_1 fails the gate. ScanMw is never called for it, and that cave area shows up in no MwEntry at all, neither as an entry nor among the orphans. Anything downstream that walks CaveFiles never sees it. The other side is a folder holding only something like old.zip. It passes the gate because any zip counts, and yields an entry with Areas 0 and nothing else. That is an empty map that was never there.

The fix is to ask whether the folder holds map data by the same standard ScanMw uses. I will pull the area-name test into one small helper that takes a path and matches its file name against AreaName. I will then write a second helper that returns true for any area zip directly in the folder, any area zip in a band folder under caves, or a cache_1 folder. The cache_1 part keeps today's behaviour for cache-only folders. The singleplayer branch stays as it is, so singleplayer maps still always get their dimension entry.

I also considered scanning first, calling ScanMw on the dimension folder unconditionally and keeping the result when Areas or CaveAreas is non-zero. That would reuse the counts directly. But with readVersions set it opens every area zip before deciding, and it builds an entry only to throw it away. The current code never does that for folders it skips. A separate presence check stops at the first hit and reads no zip contents.

Sharing the area test matters more than it looks. If the presence check kept its own copy of the regex call, the two could drift apart, and a mismatch between the gate and the count is exactly this bug. So both loops in ScanMw, the top-level areas and the cave bands, will call the same helper. Their behaviour does not change, because the helper is the same AreaName.IsMatch on the file name that they run now. The AreaName doc comment stays true, since the capture groups are still unread.

Some edge cases need care. A missing caves folder must simply yield no bands. ScanMw already iterates Util.Dirs over that same path, so Util.Dirs probably returns nothing for a missing directory. A band folder holding only non-area zips does not count. An empty cache_1 folder still makes an entry, as it does now. A dimension folder with only mw subfolders and dimension_config.txt still gets no entry of its own, and its multi-worlds are handled exactly as before. The comment above the condition says "holds zips", which is no longer accurate, so it has to name area zips, cave areas and cache_1.

The change is visible to callers in two ways. Multiplayer dimensions with only cave data now gain an entry with UsedByXaero true and the cave files listed. Multiplayer dimensions with only non-area zips lose their empty entry. Taking the first example, a dimension folder with mw$default plus caves\2\0_0.zip today yields only the mw$default entry. Afterwards it also yields an entry with Folder "", CaveAreas 1 and CaveFiles holding "caves\2\0_0.zip". Taking the second, a folder with old.zip and nothing else today yields an entry with Areas 0. Afterwards it yields none.

A test should build a multiplayer map whose dimension folder holds only a cave area under caves\<band>. After ScanGameCopy, it should check for an entry with an empty Folder and CaveAreas 1. A second case should put only a non-area zip in a multiplayer dimension folder and check that no empty-Folder entry appears. A singleplayer map with an empty dimension folder should still get its entry, which pins the unchanged branch.

@@ -215,9 +215,10 @@
                 }).ToList();
 
                 // The dimension folder itself becomes an entry with an empty Folder when the map
-                // is singleplayer or the folder holds zips or a cache_1 folder. That entry always
-                // counts as in use.
-                if (m.Singleplayer || Util.Files(dim, "*.zip").Any() || Directory.Exists(Path.Combine(dim, "cache_1")))
+                // is singleplayer or the folder holds map data of its own: area zips, cave areas
+                // under caves, or a cache_1 folder. A zip not named like an area does not count.
+                // That entry always counts as in use.
+                if (m.Singleplayer || HoldsMapData(dim))
                     d.Maps.Add(ScanMw(dim, "", true, readVersions));
 
                 foreach (string mw in mws)
@@ -244,7 +245,7 @@
             // readVersions is set each one is opened to tally its region version.
             foreach (string z in Util.Files(path, "*.zip"))
             {
-                if (AreaName.IsMatch(Path.GetFileName(z)))
+                if (IsArea(z))
                 {
                     e.Areas++;
                     e.AreaFiles.Add(z);
@@ -263,7 +264,7 @@
             // to the multi-world folder and, unlike areas, do not move Newest.
             foreach (string band in Util.Dirs(Path.Combine(path, "caves")))
                 foreach (string z in Util.Files(band, "*.zip"))
-                    if (AreaName.IsMatch(Path.GetFileName(z)))
+                    if (IsArea(z))
                     {
                         e.CaveAreas++;
                         e.CaveFiles.Add("caves\\" + Path.GetFileName(band) + "\\" + Path.GetFileName(z));
@@ -340,6 +341,24 @@
             }
         }
 
+        // A file is an area when its name has the area shape; a zip named otherwise is not map
+        // data.
+        private static bool IsArea(string file)
+        {
+            return AreaName.IsMatch(Path.GetFileName(file));
+        }
+
+        // Whether a folder holds map data of its own, by the same rules ScanMw counts with: an
+        // area zip directly in it, a cave area one band folder down under caves, or a cache_1
+        // folder.
+        private static bool HoldsMapData(string path)
+        {
+            if (Util.Files(path, "*.zip").Any(IsArea)) return true;
+            foreach (string band in Util.Dirs(Path.Combine(path, "caves")))
+                if (Util.Files(band, "*.zip").Any(IsArea)) return true;
+            return Directory.Exists(Path.Combine(path, "cache_1"));
+        }
+
         /// <summary>
         /// Same name shape as MapPack.AreaName: two signed integers joined by an underscore,
         /// case-insensitive. The capture groups are not read anywhere in this class.
